When several enabled color correction records fit a print request, the lookup by options can return one with many options the request never mentions over one that agrees with it on more options. It should prefer the record the request confirms most, so prints get the right correction.

GetOrNullByDictionaryToApply sorts the records of a type by NumberOfOptions, then by the length of the options text, and returns the first enabled one that does not contradict the request. Keys the request lacks are ignored in the comparison, yet they still push a record up the order. A record can therefore win because of options that nobody has checked, while a shorter one that fits the request better is never reached.

Take a request of DeviceID X and SerialNumber A1. One record stores DeviceID X, Resolution 300 and PaperType Glossy, another stores DeviceID X and SerialNumber A1, and each NumberOfOptions agrees with its text. Today the first record comes first with three options, nothing contradicts it, and it is returned although only DeviceID is confirmed. With the new ranking it scores one agreeing key, the second scores two, and the second is returned.

The score depends on the request, so a different stored sort key cannot solve this; the loop has to look at every candidate and remember the best. I could instead reject any record holding a key the request lacks, but the summary says extra keys on either side are ignored, and that would turn some present matches into null. I keep the sort and replace the best record only on a strictly higher score, so equal scores still go to the record with more options. The score starts below zero, so a record sharing no key with the request can still be returned when nothing better exists, as it can now.

The signature and the null result for no match stay. What a caller notices is a different record where a later candidate agrees on more keys; a document printer that takes its commands and profile from such a record would then probably print with other adjustments. The cost is that the loop no longer stops at the first match, so more options texts are parsed per lookup. Tests should pin the example above, a tie resolved by the existing order, a contradicting record that loses despite many agreeing keys, and an empty request. The file header and the method summary both describe the old choice, so they need new wording too.

@@ -2,7 +2,7 @@
  * Stores a per-printer color correction record: an optional destination color profile file plus
  * default image adjustments. A record is identified either by output profile type, serial number,
  * paper type and high density speed, or by a JSON dictionary of printer options. Static finders
- * look records up by that key, by the most specific options dictionary that does not contradict a
+ * look records up by that key, by the options dictionary sharing most keys, without conflict, with a
  * request, or by one that matches a request exactly. ApplyToFile rewrites an image file in place,
  * converting colors first and then running the commands from GetDefaultImageCommands.
  */
@@ -254,8 +254,9 @@
         }
 
         /// <summary>
-        /// Returns the first record, in the order set below, that has Apply set, has options
-        /// stored, and whose options do not contradict the request. A key is compared only when
+        /// Among the records that have Apply set, have options stored and do not contradict the
+        /// request, returns the one that agrees with it on the most keys. Equal records are
+        /// decided by the order set below. A key is compared only when
         /// both sides have it, so extra keys on either side are ignored. Options PaperType Glossy
         /// and Resolution 300 match a request of PaperType Glossy and SerialNumber A1, but not a
         /// request of PaperType Matte. Returns null when nothing matches.
@@ -263,11 +264,14 @@
         public static PrinterColorCorrection GetOrNullByDictionaryToApply(Session session, string type, IDictionary<string, object> request) {
             //Get in descending order of number of options, so that the one with the most specific options comes first
             var list = new XPCollection<PrinterColorCorrection>(session).Where(x => x.OutputProfileType == type).OrderByDescending(x => x.NumberOfOptions).ThenByDescending(x => StringUtils.OrDefault(x.OptionsAsJson, "").Length).ToList();
+            PrinterColorCorrection best = null;
+            int bestMatches = -1;
             foreach (var item in list) {
                 if (item.Apply && StringUtils.HasContent(item.OptionsAsJson)) {
                     var dict = CommonUtils.FromJsonToDictionary(item.OptionsAsJson);
                     //Verify that all values match. Ignore the ones not present
                     bool allMatch = true;
+                    int matches = 0;
                     // Values are compared by their ToString text, so the number 300 and the string
                     // "300" count as equal.
                     foreach (KeyValuePair<string, object> kvp in request) {
@@ -275,14 +279,18 @@
                             allMatch = false;
                             break;
                         }
+                        if (dict.ContainsKey(kvp.Key)) {
+                            matches++;
+                        }
                     }
-                    //If it found a match, there is no need to continue
-                    if (allMatch) {
-                        return item;
+                    //Only a strictly better match replaces an earlier one, so ties keep the list order
+                    if (allMatch && matches > bestMatches) {
+                        best = item;
+                        bestMatches = matches;
                     }
                 }
             }
-            return null;
+            return best;
         }
 
 
